The companion's per-tick update does more work than it needs on every game tick, and tick code runs for every loaded companion many times a second. Each tick it searches the mod loader for the ownership system and, until ownership is claimed, the entity for its commandable behavior, even though neither changes while the entity is loaded. The client also runs this work even though all of it is server-only. The storage behavior's tick goes through the world API just to read the side. Trim these per-tick costs without changing any ownership, cooldown or lock behavior.

The entity's OnGameTick runs the base tick and then does its own work. The repair cooldown countdown is guarded by `Api.Side == EnumAppSide.Server`. After that it unconditionally casts `Api` to `ICoreServerAPI` and calls `Api.ModLoader.GetModSystem<ModSystemEntityOwnership>(true)`. Three more blocks follow, each with its own repeated `Api.Side == EnumAppSide.Server` test. The claim block also calls `GetBehavior<EntityBehaviorCraftableCompanionCommandable>()` whenever ownership is not yet assigned, the cooldown is zero and the companion is alive. That covers every tick while the owner is offline, because the claim is retried until the owner's entity appears.

The mod system lookup is the clearest waste. It runs on every tick on both sides, including the client, where the result is never used because every block that reads `ownership` is server-only. The mod set is fixed once the world has loaded, so searching it again for the same type a thousand times a minute per companion gains nothing. The same holds for the commandable behavior: the entity's behavior list is built at initialization and does not change afterwards.

My fix has two parts. First, OnGameTick returns right after `base.OnGameTick(dt)` when the side is not the server. Nothing after that point has any effect on the client. The countdown only runs on the server, and every later block already requires the server side. So the client behaves exactly as before, it just stops doing the lookup and the cast. With that return in place, the repeated side checks in the cooldown, death, owner-cleared and claim conditions become redundant, and I drop them.

Second, the ownership system and the commandable behavior are resolved once, on the first server tick. They are stored in two private fields, and a separate `tickLookupsResolved` flag records that the lookup has happened. I use a flag rather than testing the fields for null because both lookups can legitimately return null: the ownership system may be absent, and a companion defined without the commandable behavior has none. A null test would put those cases back on the slow path forever. The rest of the tick reads the local `ownership` and `behavior` variables from the cached fields, so the later blocks keep their existing null handling unchanged.

I considered resolving these in a constructor or an initialization override. The tick is where the lookups happen today, and by the first server tick the mod loader is probably fully populated and the behaviors attached. Resolving lazily there keeps the timing of the lookup safe without having to check when the entity's API becomes available.

I also considered throttling the claim retries while the owner is offline, since `PlayerByUid` runs each tick in that state. That would delay re-claiming after the owner logs in, which is an observable behavior change the task does not ask for, so I leave that call as it is. The "ownedby" tree read in the alive-and-assigned branch is a single attribute lookup, and it is what detects ownership being revoked elsewhere, so it stays too.

The storage behavior's OnGameTick fetches `entity.World.Api` only to compare `api.Side`. It does this every tick, before even checking whether `interactCooldown` is positive, which is false most of the time. I reorder the test so the float comparison comes first and read `entity.World.Side` directly. Both are server-side countdowns with the same clamp to zero, so the result is identical. The death unlock below it already short-circuits on `!entity.Alive` before touching the watched attribute, so I leave it alone. It also still runs on both sides, as it does today.

Two ticks show the effect. On a client tick for a live, owned companion, the current code calls base, does the `as ICoreServerAPI` cast (which yields null), performs the mod system search and then fails two side checks. With the new code the client calls base and returns. On a server tick for a companion that is alive, owned and off cooldown, the current code searches for the mod system, evaluates the death branch, reads the "ownedby" tree and skips the claim. The new code reads the cached field and does the same tree read. For a revived companion waiting out the 1 s `repairCooldownDuration`, the cooldown still drops by `dt` each server tick and clamps at 0f. The claim still waits for `repairCooldown <= 0`, so ownership still returns about a second after revival.

The edge cases are a companion whose ownership system is missing, and one without the commandable behavior. In both the cached value is null. Before, the claim was skipped on `ownership != null` or `behavior != null` every tick, and after, it is skipped the same way. A companion that is killed and revived keeps its cached references, which is correct because neither object belongs to the entity's life state. The `ownershipAssigned` flag and its reset in OnInteract are untouched.

A test should drive the companion through its tick on the server side. It should check that ownership is claimed once the guard owner uid is set and the owner is online. It should check that death releases ownership and that a revive re-claims it only after the cooldown has elapsed, and that a client-side tick changes neither `repairCooldown` nor ownership state. The existing harness already constructs a companion, calls OnInteract with an item slot and ticks it by a given `dt`, so these cases fit its pattern.

@@ -76,6 +76,15 @@
         private bool ownershipAssigned = false;
 
         /// <summary>
+        /// Ownership mod system and commandable behavior, looked up once on the first server tick
+        /// instead of on every tick; neither changes while the entity is loaded. Either may stay
+        /// null, and tickLookupsResolved keeps a null result from being searched for again.
+        /// </summary>
+        private ModSystemEntityOwnership ownershipSystem;
+        private EntityBehaviorCraftableCompanionCommandable commandableBehavior;
+        private bool tickLookupsResolved = false;
+
+        /// <summary>
         /// The steps run in order: count down the cooldown, release ownership on death, notice an
         /// owner cleared elsewhere, then try to claim.
         /// </summary>
@@ -83,8 +92,11 @@
         {
             base.OnGameTick(dt);
             
+            // Every step below is server-only, so the client stops here
+            if (Api.Side != EnumAppSide.Server) return;
+            
             // Reset cooldown timer on the server
-            if (Api.Side == EnumAppSide.Server && repairCooldown > 0)
+            if (repairCooldown > 0)
             {
                 // Example: with the 1 s duration and 0.05 s ticks, it reaches zero after about 20
                 // ticks and is clamped there rather than going negative.
@@ -99,11 +111,18 @@
             // SERVER-SIDE ONLY LOGIC BELOW
             // ---------------------------------------------------------
             ICoreServerAPI sapi = Api as ICoreServerAPI;
-            // We still try to get the system, but handle it safely at runtime
-            ModSystemEntityOwnership ownership = Api.ModLoader.GetModSystem<ModSystemEntityOwnership>(true);
+            // Resolve the system and behavior once; the cached values may be null and are
+            // handled safely below
+            if (!tickLookupsResolved)
+            {
+                ownershipSystem = Api.ModLoader.GetModSystem<ModSystemEntityOwnership>(true);
+                commandableBehavior = GetBehavior<EntityBehaviorCraftableCompanionCommandable>();
+                tickLookupsResolved = true;
+            }
+            ModSystemEntityOwnership ownership = ownershipSystem;
             
             // Revoke ownership if companion is dead, so someone else can repair it quickly
-            if (!Alive && ownershipAssigned && Api.Side == EnumAppSide.Server)
+            if (!Alive && ownershipAssigned)
             {
                 if (ownership != null)
                 {
@@ -114,7 +133,7 @@
             }
             
             // If our WatchedAttributes ownership got cleared (e.g. by the ownership system), reset our local flag
-            if (Alive && ownershipAssigned && Api.Side == EnumAppSide.Server)
+            if (Alive && ownershipAssigned)
             {
                 if (ownership != null)
                 {
@@ -131,10 +150,10 @@
             }
             
             // Try to assign ownership if not set
-            if (!ownershipAssigned && Api.Side == EnumAppSide.Server && repairCooldown <= 0 && Alive)
+            if (!ownershipAssigned && repairCooldown <= 0 && Alive)
             {
                 // Only companions that have the commandable behavior are ever claimed.
-                EntityBehaviorCraftableCompanionCommandable behavior = GetBehavior<EntityBehaviorCraftableCompanionCommandable>();
+                EntityBehaviorCraftableCompanionCommandable behavior = commandableBehavior;
                 if (behavior != null)
                 {
                     // The owner uid is read from "guardOwnerUid" and falls back to
@@ -537,8 +556,7 @@
             base.OnGameTick(deltaTime);
             
             // Reset interaction debounce cooldown timer on server side
-            ICoreAPI api = entity.World.Api;
-            if (api.Side == EnumAppSide.Server && interactCooldown > 0)
+            if (interactCooldown > 0 && entity.World.Side == EnumAppSide.Server)
             {
                 interactCooldown -= deltaTime;
                 if (interactCooldown < 0f)
